A split confirmed in the dialog without saving it as default is forgotten once it is done. Giving several shapes the same split means going through the dialog and choosing direction and edge for each one, or overwriting the defaults just to avoid that. Please let the program repeat the last successful split on the current shape, with the same direction and edge, without a dialog and without touching the defaults. Callers also need to be able to ask beforehand whether a repeat is possible, so that a command can be disabled. The existing split operations must give the same results as today.

The controller has three ways to split a shape today: an interactive one with a dialog and a live preview, and two direct ones that fix the direction as horizontal or vertical. All three start from default settings handed in by the caller and work on a copy of them. Once the edit controller has done the split, that copy goes out of scope, and nothing in the class records what was just done. The only field is the edit controller itself.

That hurts most on the interactive path. The choices made in the dialog reach the caller's settings only when SaveAsDefault is chosen. Without it, the confirmed direction and edge survive exactly as long as the call does. Someone who wants the same unusual split on a handful of shapes must either set it up every time or promote a one-off choice to a default, which is what leaving SaveAsDefault off is meant to prevent.

So I want the controller to remember the last split that succeeded and to offer two things on top of that: an operation that performs it again on the current shape, and a property that says whether it would be allowed. This class is the right home for the memory, because it is where the confirmed settings and the result of the split come together. I know that ControllersProxy creates one SplitShapeController from its edit controller and exposes it through a property, so the memory lives as long as that object and the new members are reachable from there without any change to the proxy.

What exactly to remember needs some care. Keeping only the settings object is tempting, but it would be wrong for the direct operations. HorizontalSplitShape takes only JaggedLine from its copy and ignores the direction stored there. If the defaults say vertical and the user asks for a horizontal split, the settings still say vertical, and a repeat driven by them would turn the split around. I could write the real direction into the copy, but a separate field for the direction actually used is clearer and does not rely on anything new from the settings class. The field holds a LineOrientation, the same type the switch already distinguishes.

All three operations then need to record in the same way, and only after the edit controller reports success. Repeating that bookkeeping in each would invite one of them to drift. Since the interactive path already has a switch from direction to edit controller call, I move that switch into one private helper that takes a direction and the settings, performs the split, records it when the result is true and returns the result. The interactive path passes the direction from the confirmed settings, and the two direct operations pass their fixed constant. The repeat passes what was stored.

The switch also has a default branch that cancels the split when the direction is neither horizontal nor vertical. That has to survive the move, because on the interactive path a preview is running and must be ended. In the helper the branch still calls CancelSplitCurrentShape and leaves the result false, so nothing is recorded. The other routes cannot get there: the direct operations pass constants, and the repeat passes only a direction that has already produced a successful split. The cancel call for a dismissed dialog sits outside the helper and stays where it is.

Recording keeps a reference to the settings object rather than copying it again. That is safe because each operation creates its own copy and never hands out the caller's object, so later changes to the defaults cannot reach the remembered split. It does put an obligation on anyone who calls the helper in future, so I state it in the helper's comment. On a repeat, the helper stores the same object and direction back, which changes nothing and lets a repeat be repeated.

Take defaults of vertical with a plain edge, and a user who picks horizontal with a jagged edge in the dialog, leaves SaveAsDefault off and confirms. Under the present code the edit controller receives a horizontal split with the jagged edge, the call returns its result, and the choice is gone; the next dialog starts again from vertical and plain. With the new code the first call behaves the same, but on success horizontal and jagged are kept. After another splittable shape is selected, the repeat sends HorizontalSplitCurrentShape the jagged edge, while the defaults still read vertical and plain.

A second example is the direct route with the same vertical default. HorizontalSplitShape asks for a horizontal split with the plain edge, now as before. If it succeeds, the remembered direction is horizontal although the settings object beside it says vertical, and the repeat follows the separate field. If it returns false, whatever was remembered earlier stays in place, so a failed attempt does not wipe out a useful one.

Whether a repeat is possible depends on two conditions: some split has succeeded before, and the current shape passes the same check the other operations use, which requires exactly one selected shape of a type that supports splitting. The property combines both, and the repeat consults that property, so the two cannot disagree. Before the first success, or with two shapes selected, the repeat returns false without calling any split on the edit controller. What is selected straight after a split is decided by the edit controller, so whether a second repeat works at once without a new selection still has to be checked there.

The comments need to follow. The header says that every operation works on a fresh copy of the default settings, which is no longer true of a repeat, so I limit that sentence to operations that are given defaults and mention the memory. The remark in HorizontalSplitShape that only JaggedLine is passed on also needs rewording, since the whole copy now goes to the helper.

Tests should use a stand-in edit controller and pin down a few things: that a repeat before any split is refused, that a direct horizontal split made with vertical defaults repeats as horizontal, and that changing the defaults afterwards does not alter the repeated edge. A failed split should leave the earlier memory intact, and the property should turn false when the selection is empty or holds more than one shape. The interactive route opens a modal dialog, so it is probably best checked by hand, including a cancel, which must not change what is remembered.

@@ -1,10 +1,11 @@
 /*
  * Drives splitting of the current shape through an `IEditController`. A split is offered only when
  * exactly one shape is selected and `ShapeTypeInfo.SupportSplit` accepts the current shape. Each
- * operation works on a fresh copy of the default settings, so the caller's defaults change only
+ * operation given defaults works on a fresh copy of them, so the caller's defaults change only
  * when the interactive dialog's `SaveAsDefault` is chosen. The interactive path starts a preview
  * split before showing the dialog, then ends it with a horizontal split, a vertical split or a
- * cancel call.
+ * cancel call. The last split that succeeded is remembered with its direction and edge, so it can
+ * be repeated on the current shape without the dialog and without the caller's defaults.
  */
 using System.Windows.Forms;
 using minoTec.Utility;
@@ -20,6 +21,17 @@
         /// All split work is delegated to this controller.
         /// </summary>
         private IEditController _editController;
+
+        /// <summary>
+        /// Settings used by the last split that succeeded, null before the first one.
+        /// </summary>
+        private SplitShapeSettings _lastSplitSettings;
+
+        /// <summary>
+        /// Direction of the last split that succeeded. Kept apart from the settings, because the
+        /// horizontal and vertical operations ignore the direction stored there.
+        /// </summary>
+        private LineOrientation _lastSplitDirection;
 
         public SplitShapeController(IEditController editController)
         {
@@ -55,20 +67,9 @@
                         defautlSplitShapeSettings.CopyFrom(settings);
                     }
 
-                    switch (settings.SplitDirection)
-                    {
-                    case LineOrientation.Horizontal:
-                        result = _editController.HorizontalSplitCurrentShape(settings.JaggedLine);
-                        break;
-                    case LineOrientation.Vertical:
-                        result = _editController.VerticalSplitCurrentShape(settings.JaggedLine);
-                        break;
                     // A direction other than horizontal or vertical ends the preview and the
                     // result stays false.
-                    default:
-                        _editController.CancelSplitCurrentShape();
-                        break;
-                    }
+                    result = SplitInDirection(settings.SplitDirection, settings);
                 }
                 else
                 {
@@ -86,11 +87,11 @@
             if (!CurrentShapeSupportsSplit()) { return false; }
 
             SplitShapeSettings settings = new SplitShapeSettings();
-            // Only the `JaggedLine` value of the copy is passed on; the direction is fixed by this
-            // method.
+            // Only the `JaggedLine` value of the copy affects the split; the direction is fixed by
+            // this method.
             settings.CopyFrom(defautlSplitShapeSettings);
 
-            return _editController.HorizontalSplitCurrentShape(settings.JaggedLine);
+            return SplitInDirection(LineOrientation.Horizontal, settings);
         }
 
         // 垂直分割当前形状，成功返回true
@@ -101,7 +102,54 @@
             SplitShapeSettings settings = new SplitShapeSettings();
             settings.CopyFrom(defautlSplitShapeSettings);
 
-            return _editController.VerticalSplitCurrentShape(settings.JaggedLine);
+            return SplitInDirection(LineOrientation.Vertical, settings);
+        }
+
+        /// <summary>
+        /// True when a split has succeeded before and the current shape can be split.
+        /// </summary>
+        public bool CanRepeatLastSplit
+        {
+            get { return _lastSplitSettings != null && CurrentShapeSupportsSplit(); }
+        }
+
+        // 重复上次成功的分割，成功返回true
+        public bool RepeatLastSplitShape()
+        {
+            if (!CanRepeatLastSplit) { return false; }
+
+            return SplitInDirection(_lastSplitDirection, _lastSplitSettings);
+        }
+
+        /// <summary>
+        /// Splits the current shape and remembers the split when it succeeds. The settings object
+        /// is kept, so it must be a copy and never the caller's defaults.
+        /// </summary>
+        private bool SplitInDirection(LineOrientation direction, SplitShapeSettings settings)
+        {
+            bool result = false;
+
+            switch (direction)
+            {
+            case LineOrientation.Horizontal:
+                result = _editController.HorizontalSplitCurrentShape(settings.JaggedLine);
+                break;
+            case LineOrientation.Vertical:
+                result = _editController.VerticalSplitCurrentShape(settings.JaggedLine);
+                break;
+            // Reached only from the interactive path, whose preview has to be ended.
+            default:
+                _editController.CancelSplitCurrentShape();
+                break;
+            }
+
+            if (result)
+            {
+                _lastSplitSettings = settings;
+                _lastSplitDirection = direction;
+            }
+
+            return result;
         }
 
         /// <summary>
